In the responsibility assignment dialog, clicking an empty part of the district list clears its selection, yet the district stays highlighted and its stations remain on display. From then on the arrow buttons and the copy button silently do nothing, although everything on screen says that a district is still being worked on. The highlighted district should remain the one that adding, removing and copying act on until the user picks another. Before any district has been picked, the buttons should still do nothing. Users otherwise have no hint why their clicks are ignored.

The dialog has two notions of which district is being worked on, and they can drift apart. One is the native selection of listViewDistricts, which the add, remove and copy handlers all consult. The other is the ScrollBar background that listViewDistricts_SelectedIndexChanged paints on a row, together with the station lists it fills for that district. The user sees the second, while the buttons obey the first.

They separate when the selection becomes empty. The list is single-select, and a click on the blank area below the rows deselects the current row. The event handler then finds a SelectedItems.Count of 0, which is not 1, and returns at once. That early return is right in itself, because the same empty event also comes up on the way from one row to another. But it leaves the highlight and both station lists in place, while the selection they came from is gone.

Every handler then bails out. buttonAdd_Click requires one selected district row and one selected available station. buttonRemove_Click requires the district row and a row from the added list. buttonCopy_Click requires the district row and a non-empty source text. With no district row selected, each of these conditions is true on its district half alone, and the method returns without a word.

Take a district with ID 3 and a station with ID 7. The user clicks district 3, so its row turns grey, then clicks blank space under the districts, then selects station 7 and presses the right arrow. Under the present lines the check reads 0 != 1, so nothing moves and nothing is recorded. Under the new lines the handler takes the district from the marked row, reads "3" from its first column, looks that ID up in the editor and passes the district on with station 7.

Copying shows the same thing. With district 3 marked but deselected and "5" in the combo box, the present guard returns before it even parses the source. With the new guard the text length is 1 and the main district resolves to district 3, so the method goes on to parse 5 as the source. If the combo box is empty, it still returns just as it does now.

The remedy is to make the marked row the single source of truth. I want the form to remember the row it has highlighted, to replace it only when a different selection arrives, and to have the buttons ask for that row instead of the selection. The event handler already has the right moment for it, because it reaches the highlighting code only when exactly one row is selected.

One alternative is to clear the highlight and the station lists when the selection becomes empty. That would make the screen honest, but it takes the user's working view away over a stray click. It would also run on every move between rows, since the empty event comes first there too, and nothing in the handler can tell the two situations apart. Forcing the old row to be selected again has the same problem, and it would raise further events in the middle of a move.

I also weigh what to remember. Keeping the District object would be shortest, but today every button press parses the ID and asks the editor afresh. Keeping the ListViewItem preserves that: the ID is still read from column 0 and looked up on each call. The row also serves for the highlight, so one field covers both the colour and the target, and the two cannot disagree.

Since the form now knows which row is marked, the loop that repaints every district row in the Window colour is no longer needed. Only the remembered row can carry the ScrollBar colour, so only that one has to be set back, and on the first selection there is none. The order matters a little: the old row is repainted before the field is overwritten. If the user selects the same row again after a blank click, it is set to Window and straight back to ScrollBar, which ends in the right state.

The lookup belongs in one small private method, because the same long expression otherwise stands in four places. It returns null when no row has ever been marked. That keeps the opening state as it is: a fresh dialog has no marked district, so add, remove and copy all return without touching anything, even when a station row is selected.

updateAddedStations needs the same source, or it would keep a dependency on the selection that the rest of the form has dropped. In its normal call, straight after the highlight is set, the result is the same district as before. There is one small difference: if the editor returns null for the ID, the present method would go on to index the dictionary with null, which throws an ArgumentNullException that the KeyNotFoundException handler does not catch. The new guard returns instead. Such a lookup is probably rare, since the rows presumably come from the editor's own districts.

Removal deserves a thought, because it now runs in a state where it was blocked before. It works on a row from the added list, and that list always belongs to the marked district: it is rebuilt in the same event that sets the mark. So the district handed to removeStation is the one whose station the user sees. The copy target is equally safe, as the stations that are replaced are those of the marked district.

Nothing changes for the code that opens the dialog. The editor window and a window test both create it through the parameterless constructor, which keeps its signature, and the new field simply starts as null. The comments do need care, though. Those that describe a selected district row as the condition for a button would become false, so they should speak of the marked one, and the overview at the top of the file should say how long a district stays current.

A test should pin down the gap between selection and mark. With the form shown, select a district, clear the selection, select a station and trigger add; the station should leave the available list and appear on the added side. The same sequence should hold for remove and for copy. Two more cases guard the edges: pressing the buttons before any district is picked leaves both lists alone, and selecting a second district moves the ScrollBar colour there, so that only one row carries it. Since the controls are private, such a test probably has to reach them through the form's control tree.

@@ -1,6 +1,8 @@
 /*
  * Lets the user assign stations to districts in a dialog and writes the result to the editor's
- * streets only when the apply button is pressed. The district list picks the current district, and
+ * streets only when the apply button is pressed. The district list picks the current district,
+ * which stays marked and current until another row is picked, even when a click on an empty part
+ * of the list clears the selection. The buttons always work on that marked district, and
  * each station moves between the available list and the added list. At the same time the
  * assignment dictionary records the pending choice for that district. Every change of district
  * rebuilds the station lists from the editor and then moves that district's stored stations to the
@@ -24,6 +26,13 @@
         /// KeyNotFoundException for districts without one.
         /// </summary>
         private Dictionary<District, List<Station>> assignment;
+
+        /// <summary>
+        /// Row of the current district, the one marked in ScrollBar color whose stations are shown.
+        /// It outlives the selection of the district list, which is lost as soon as the user clicks
+        /// an empty part of that list. Null until a district is selected for the first time.
+        /// </summary>
+        private ListViewItem currentDistrictItem;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.GroupBox groupBoxAction;
@@ -86,8 +95,9 @@
         /// Wird bei dem Ändern des ausgewählten Orts durchgeführt. Das Hervorheben des Ausgewählten wird hierbei beachtet.
         /// </summary>
         private void listViewDistricts_SelectedIndexChanged(object sender, EventArgs e) {
-            // Moving to another row first raises the event with no row selected, so the reset
-            // below runs only once a single district is selected.
+            // The event comes without a selected row on the way to another row and also after a
+            // click on an empty part of the list. In both cases the current district, its mark
+            // and the station lists stay as they are.
             if(listViewDistricts.SelectedItems.Count != 1) {
                 return;
             }
@@ -96,12 +106,15 @@
             resetStationList();
 
             // Zurücksetzen der Hervorhebung
-            foreach(ListViewItem item in listViewDistricts.Items) {
-                // Manual highlight keeps the current district visibly marked in ScrollBar color
-                // while the user works in the station lists.
-                item.BackColor = SystemColors.Window;
-            }
-            listViewDistricts.SelectedItems[0].BackColor = SystemColors.ScrollBar;
+            // Only the row of the previous district can carry the mark; before the first
+            // selection there is none.
+            if(currentDistrictItem != null) {
+                currentDistrictItem.BackColor = SystemColors.Window;
+            }
+            // Field and mark change together, so the row in ScrollBar color is always the
+            // district that the buttons work on.
+            currentDistrictItem = listViewDistricts.SelectedItems[0];
+            currentDistrictItem.BackColor = SystemColors.ScrollBar;
 
             // Hinzufügen der bereits bestehenden Zuweisungen für den ausgewählten Ort
             updateAddedStations();
@@ -111,14 +124,15 @@
         /// Wird bei dem Betätigen des Buttons zum hinzufügen von Standorten durchgeführt. 
         /// </summary>
         private void buttonAdd_Click(object sender, EventArgs e) {
-            // All lists are single-select, so one row in each means a district and an available
-            // station are both chosen; otherwise the click does nothing.
-            if(listViewDistricts.SelectedItems.Count != 1 || listViewStations.SelectedItems.Count != 1) {
-                return;
-            }
-            // The ID text is turned back into objects through the editor; addStation returns early
-            // if either lookup gives null.
-            District district = FensterInstanzen.getEditor().getDistrict(Convert.ToInt32(listViewDistricts.SelectedItems[0].SubItems[0].Text));
+            // The target is the marked district, whether or not its row is still selected. The
+            // station list is single-select, so one row means an available station is chosen;
+            // without a district or a station the click does nothing.
+            District district = getCurrentDistrict();
+            if(district == null || listViewStations.SelectedItems.Count != 1) {
+                return;
+            }
+            // The ID text is turned back into a station through the editor; addStation returns
+            // early if the lookup gives null.
             Station station = FensterInstanzen.getEditor().getStandort(Convert.ToInt32(listViewStations.SelectedItems[0].SubItems[0].Text));
             addStation(district, station);
         }
@@ -127,12 +141,13 @@
         /// Wird bei dem Betätigen des Buttons zum entfernen von Standorten durchgeführt.
         /// </summary>
         private void buttonRemove_Click(object sender, EventArgs e) {
-            // Removal needs the selected district and a row from the added list, not from the
-            // available one.
-            if(listViewDistricts.SelectedItems.Count != 1 || listViewStationsAdded.SelectedItems.Count != 1) {
-                return;
-            }
-            District district = FensterInstanzen.getEditor().getDistrict(Convert.ToInt32(listViewDistricts.SelectedItems[0].SubItems[0].Text));
+            // Removal needs the marked district and a row from the added list, not from the
+            // available one. The added list always shows the stations of the marked district, so
+            // the two belong together even when no district row is selected.
+            District district = getCurrentDistrict();
+            if(district == null || listViewStationsAdded.SelectedItems.Count != 1) {
+                return;
+            }
             Station station = FensterInstanzen.getEditor().getStandort(Convert.ToInt32(listViewStationsAdded.SelectedItems[0].SubItems[0].Text));
             removeStation(district, station);
         }
@@ -141,12 +156,13 @@
         /// Wird bei dem Betätigen des Kopieren-Buttons durchgeführt. Kopiert die Zuordnung von einem gewählten Ort.
         /// </summary>
         private void buttonCopy_Click(object sender, EventArgs e) {
-            // Needs a source ID and a selected target district. The combo box text is editable, so
-            // TryParse below rejects typed text that is not a number.
-            if(comboBoxCopy.Text.Length == 0 || listViewDistricts.SelectedItems.Count != 1) {
-                return;
-            }
-            District mainDistrict = FensterInstanzen.getEditor().getDistrict(Convert.ToInt32(listViewDistricts.SelectedItems[0].SubItems[0].Text));
+            // Needs a source ID and a marked target district, whose row need not be selected any
+            // more. The combo box text is editable, so TryParse below rejects typed text that is
+            // not a number.
+            District mainDistrict = getCurrentDistrict();
+            if(comboBoxCopy.Text.Length == 0 || mainDistrict == null) {
+                return;
+            }
             int copyFromId;
             if(!int.TryParse(comboBoxCopy.Text, out copyFromId)) {
                 return;
@@ -224,16 +240,30 @@
         }
 
         /// <summary>
+        /// Liefert den aktuellen, hervorgehobenen Ort. Dieser bleibt erhalten, auch wenn in der Ortsliste keine Zeile mehr ausgewählt ist.
+        /// </summary>
+        /// <returns> Der aktuelle Ort oder null, falls noch kein Ort ausgewählt wurde.</returns>
+        private District getCurrentDistrict() {
+            // No district has been picked since the form was opened.
+            if(currentDistrictItem == null) {
+                return null;
+            }
+            // Column 0 holds the plain ID. The editor is asked on every call, so the form keeps
+            // only the row and never a district object of its own.
+            return FensterInstanzen.getEditor().getDistrict(Convert.ToInt32(currentDistrictItem.SubItems[0].Text));
+        }
+
+        /// <summary>
         /// Wird bei dem Ändern des ausgewählten Orts und bei dem Nutzen der Kopierfunkction durchgeführt. Aktualisiert die Anzeige der bereits zugewiesenen Standorte.
         /// </summary>
         private void updateAddedStations() {
-            // Needs exactly one selected district to know whose stored stations to show.
-            if(listViewDistricts.SelectedItems.Count != 1) {
+            // Needs the current district to know whose stored stations to show.
+            District district = getCurrentDistrict();
+            if(district == null) {
                 return;
             }
             listViewStationsAdded.Items.Clear();
 
-            District district = FensterInstanzen.getEditor().getDistrict(Convert.ToInt32(listViewDistricts.SelectedItems[0].SubItems[0].Text));
             try {
                 // A district without an entry throws here, leaving the added list empty.
                 List<Station> temp = assignment[district];
